The Account Balance indicator only shows a trade's result on a bar whose time exactly equals that trade's close time. Every other bar drops back to the initial balance. The line spikes at a few bars and otherwise sits at the starting value, and trades that close between bar times never appear at all.

The balance should carry forward instead. Every bar should show the balance after all trades closed up to that point. The newest bar should reflect every closed trade, so the plotted curve matches the account's real equity progression.

Today the indicator sorts the opened-and-closed orders by close time and builds a sorted list of those close times. For every bar after the first it looks the bar's time up in that list with IndexOf. On an exact hit it takes that order's ClosedBalance. On any miss it falls back to InitialBalance. The result goes into the slot one before the bar, and the last slot copies the one before it. The lookup is an exact equality test, so the balance cannot carry over from one bar to the next. The line is a row of isolated points on top of a flat line at the initial balance.

Take bars at 10:00, 11:00, 12:00 and 13:00 with an initial balance of 1000. Order A closes at 10:30 with a balance of 1050, and order B closes at 12:00 with 1020. Under the present lines, bar 11:00 misses and gives 1000 into slot 0. Bar 12:00 hits B and gives 1020 into slot 1. Bar 13:00 misses and gives 1000 into slot 2, and slot 3 copies it. The plotted values are 1000, 1020, 1000, 1000. A never shows up, and B's result vanishes one bar later.

What I want is a step function, where each slot holds the balance after the most recent order closed by that slot's boundary. The sorted order list already gives me everything I need. I walk the bars and the orders together with one index into orders. For each slot I advance past every order whose Closed is at or before the next bar's time, and I keep the last ClosedBalance seen. If nothing has closed yet, I keep InitialBalance. This is linear in bars plus orders. It replaces the per-bar IndexOf, and the SortedList of close times is no longer needed.

I keep the existing one-slot-back convention in this form. Slot k is bounded by the time of bar k+1, inclusive. So an order closing exactly at a bar's open time still lands in the slot before it, exactly as the exact-match path placed it today. The last slot has no later bar, so it takes every remaining closed order. That way a trade closed during the newest bar is visible rather than lost. With the example above, slot 0 (bound 11:00) takes A and shows 1050. Slot 1 (bound 12:00) takes B and shows 1020. Slots 2 and 3 carry 1020. The line becomes 1050, 1020, 1020, 1020.

The per-timeframe cache has to go with this. It memoises a value per timeframe and bar time, so once a bar has been computed before a trade closes, the stale figure sticks. With exact matching that was already wrong whenever an order later closed at a cached time. With a cumulative balance it would be wrong for every bar after any new close, because each slot depends on all earlier orders. The merge is cheap enough that recomputing on every redraw costs nothing worth caching. I remove the field and the header comment's description of it. The i == 0 special case also disappears, since the walk handles the first slot like any other. The comment about the last slot repeating its neighbour becomes false, so I replace it.

Edge cases come next. With no bars, the loop does nothing and an empty line is produced, as before. With a single bar, that bar is the last slot and gets the balance after all closed orders, where previously it showed the initial balance. That is the intended change. With no orders, every slot stays at InitialBalance. Orders that share a close time are consumed in sort order, and the later one's ClosedBalance wins. OrderBy is stable, so ties keep their source order, which probably reflects close sequence. I keep the existing OrderBy key. I still read Closed.Value, as the sorted-list construction already did, so an order without a close time behaves no worse than today. I declare the running balance as double so that assigning ClosedBalance stays valid whatever numeric type InitialBalance has. The walk assumes bars are in ascending time order, which is probably how the multi-chart delivers them.

Nothing outside the class changes. Window_BarChart only constructs the indicator for its dropdown, and Primitives still yields one Primitive_Lines built from ToPoints over the same dateTimes array and the same pen.

A test should pin down several cases. An order closing between two bar times must raise every following slot, not just one. An order closing exactly at a bar time must appear in the preceding slot. An order closing after the second-to-last bar must show in the last slot. With no orders, the line must stay flat at the initial balance.

@@ -1,9 +1,8 @@
 /*
- * Plots the simulated account balance over the chart's bars as one line. It sorts the account's
- * opened-and-closed orders by close time and looks up each bar time among those close times. On an
- * exact match it takes that order's ClosedBalance; otherwise it falls back to the initial balance.
- * Results are memoised per timeframe and bar time, and each one is written one slot earlier than
- * its bar.
+ * Plots the simulated account balance over the chart's bars as one stepped line. It sorts the
+ * account's opened-and-closed orders by close time and walks them alongside the bars, so each slot
+ * carries the ClosedBalance of the latest order closed by the next bar's time, or the initial
+ * balance while none has closed. The last slot takes every closed order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +19,6 @@
 		[Editors.Attributes.EnumProperty("Style", "Style")]
 		public LineStyles Style;
 
-		/// <summary>
-		/// Keyed by timeframe name plus bar time text, so repeated redraws skip the lookup; sized
-		/// for 10000 entries.
-		/// </summary>
-		private readonly Collections.CacheDictionary<string, double> Cache = new Collections.CacheDictionary<string, double>(10000);
-
 		public override int MinBarCount => 0;
 
 		public override IEnumerable<Primitives.Primitive> Primitives(Chart chart, GDI gdi) {
@@ -33,36 +26,20 @@
 			var values = new double[dateTimes.Length];
 
 			var orders = chart.Simulation.Account.Orders.OpenedClosed.OrderBy(x => x.Closed ?? DateTime.Now).ToList();
-			// Built from the same sorted orders, so a position found here is also the matching
-			// order's position in orders.
-			var ct = new Collections.SortedList<DateTime>(orders.Select(x => x.Closed.Value));
-
+			// Walks bars and sorted orders together. Slot i carries the balance after every order
+			// closed up to and including bar i + 1's time, so an order closing exactly at a bar's
+			// open counts for the bar before it. The last slot has no later bar and takes every
+			// remaining closed order.
+			double balance = chart.Simulation.Account.InitialBalance;
+			var next = 0;
 			for (var i = 0; i < dateTimes.Length; i++) {
-				if (i == 0) {
-					// Holds only while there is one bar; at i == 1 this slot is overwritten.
-					values[i] = chart.Simulation.Account.InitialBalance;
-				} else {
-					var dateTime = dateTimes[i];
-
-					double value;
-					var key = chart.Timeframe.Name + dateTime.ToString();
-					if (!Cache.TryGetValue(key, out value)) {
-						var index = ct.IndexOf(dateTime);
-						if (index >= 0) {
-							value = orders[index].ClosedBalance;
-						} else {
-							value = chart.Simulation.Account.InitialBalance;
-						}
-						Cache[key] = value;
-					}
-
-					// Writes one slot back. With three bars, slot 0 gets bar 1's balance and slot
-					// 1 gets bar 2's balance; slot 2 is filled below.
-					values[i - 1] = value;
+				var last = i == dateTimes.Length - 1;
+				while (next < orders.Count && (last || orders[next].Closed.Value <= dateTimes[i + 1])) {
+					balance = orders[next].ClosedBalance;
+					next++;
 				}
+				values[i] = balance;
 			}
-			// The last slot has no later bar to fill it, so it repeats the one before.
-			if (values.Length > 1) values[values.Length - 1] = values[values.Length - 2];
 			yield return new Primitives.Primitive_Lines(chart, gdi.Pen(Color, Thickness, Style), ToPoints(dateTimes, values));
 		}
 		public override string ToString() {
